Deleting a stored item only marks it until the next save, yet a caller who changes their mind has no way to take that mark off and keep the item with its unsaved edits. Please offer a public Undelete on the item that puts it back as it was, still saving any attribute changes, and tells the caller whether there was a pending deletion to take back.

For a stored item, Delete does one thing: it assigns ItemState.Deleted to State. Nothing is sent at that moment, so in principle the decision is still open, but the state the item had before is overwritten and kept nowhere. Anyone wanting to offer an undo has nothing to go back to, and the item's other pending work is hidden behind the Deleted mark.

The simplest idea is to set State to Undefined on the way back, but that is wrong for two kinds of item. One that was Modified would look untouched, and its edits would probably be skipped by the next save. One that was New while already carrying a positive id would stop being an insert. Working the state out from the dirty flags alone cures the first case but not the second. So I remember the state in a private field, _stateBeforeDelete, at the point where Delete overwrites it, and use the dirty flags only as a supplement.

The supplement is needed because SetAttribute leaves a Deleted state as it is. Take an item with id 1500 in state Normal: Delete makes it Deleted, then its name is changed. Going back to Normal would lose sight of that change, so Undelete answers Modified when any attribute is dirty. Without the name change the same item returns to Normal, and a New one stays New whatever its flags say. I look at the _attributes field rather than the loading property, since attributes that were never read cannot be dirty and there is no reason to load metadata just to find that out.

Calling Delete twice needs care. At present the second call simply assigns Deleted again, which is harmless. With the remembered state it would record Deleted as the state to return to, and Undelete would then change nothing, so the state is recorded only when the item is not Deleted yet. An item that was never saved is a different matter: it has already left its collection, and bringing it back there is a separate job. Undelete returns false for it, as it does for any item that is not marked Deleted, and leaves its state alone.

I make the method virtual because Relation has its own Delete that calls the base one; whether it does further work that an undo should reverse still has to be checked. It also has to be checked that an item whose deletion has been saved does not linger as Deleted, as Undelete is meant only for the time before the save. Tests should pin down the return from Normal, Modified and New, an attribute changed while Deleted, two Delete calls followed by one Undelete, and the false result for an item that is not deleted.

@@ -37,6 +37,10 @@
         /// ParentAttributes filters them by the current value.
         /// </summary>
         private List<Core.Attribute> _parentAttributes = new List<Core.Attribute>();
+        /// <summary>
+        /// The state a stored item had when Delete marked it Deleted; Undelete goes back to it.
+        /// </summary>
+        private ItemState _stateBeforeDelete = ItemState.Undefined;
 
         protected AttributedItem(Database database, object collection)
         {
@@ -677,8 +681,35 @@
             }
             else
             {
+                // A second Delete must not record Deleted as the state to go back to.
+                if (State != ItemState.Deleted)
+                {
+                    _stateBeforeDelete = State;
+                }
                 State = ItemState.Deleted;
             }
+        }
+
+        /// <summary>
+        /// Takes back a Delete that has not been saved yet. False when the item is not marked
+        /// Deleted; an unsaved item has already left its collection and is not brought back.
+        /// </summary>
+        public virtual bool Undelete()
+        {
+            if (State != ItemState.Deleted)
+            {
+                return false;
+            }
+
+            ItemState state = _stateBeforeDelete;
+            // SetAttribute leaves Deleted as it is, so a change made since the Delete shows only
+            // in the dirty flags. Attributes that were never read cannot be dirty.
+            if (state != ItemState.New && _attributes != null && _attributes.Values.Any(a => a.IsDirty))
+            {
+                state = ItemState.Modified;
+            }
+            State = state;
+            return true;
         }
 
         /// <summary>
